When MultiLabel.Create is called with a height of 0, row spacing follows whichever item was handled last, not what stands on the row. A tall image followed by small text that wraps gets the text's spacing, so the rows overlap, and the layer's Size can come out shorter than its content, which breaks stacking. In that mode each row should be as high as its tallest item needs, neighbouring rows should sit apart according to their own heights, and Size should be the sum of the row heights. Content of one uniform height, and calls with a non-zero height, must lay out exactly as now.

Create walks the items with an x and a y cursor and one shared _height. With a non-zero height that variable is 1.5 times the argument and never changes, so every row step is equal. With a height of 0 each branch overwrites it before placing its item: the image branch from imageSize.y, the button branch from btn.Height, the text branch from fontSize, each times 1.5.

The flaw is that _height describes the current item, while the step down has to describe rows. When an item wraps, y drops by the spacing of the item that opens the new row, and nothing remembers how tall the row above was. The last subtraction before Size is set has the same defect: it uses the spacing of the last item, even if something taller shares its row.

Take width 100, height 0, an image of 20 by 60 and then ten wide characters at size 22, and assume the labels are as wide as CharSize estimates. Three characters fit beside the image, four go on the second row and three on the third. Today the rows lie at 0, -33 and -66 and Size is 99 high. If items are centred on their row's line, the image reaches down to -30 while the second row's text begins at -22, so they overlap by 8.

With heights kept per row, the first row is 90 high and the other two are 33. The lines land at 0, -61.5 and -94.5, and the height is 90 + 33 + 33 = 156. The second row's text now starts at -50.5, well below the image.

The step I choose is half of the upper row's height plus half of the lower one's. The present offsets, x plus half the width for images and buttons, and the default Left pivot for labels, suggest that items are centred vertically, and the half-sum is what centred rows need. Always stepping by the upper row's height fails when a taller row follows, and the larger of the two wastes space. For equal heights the half-sum is the height itself, so uniform content stays where it is. A caller who passes a top or bottom pivot gets labels that hang from the line instead, so I state the centring assumption in the comment.

This also moves some mixed rows closer together. A text row at 22 followed by a wrapped 60-high image is 90 apart today with Size 180; it becomes 61.5 apart with Size 123. That follows from rows taking only the height they need, and the text's lower edge at -11 still clears the image's top at -31.5.

The awkward part is that a row's height is not final until its last item arrives. Suppose text opens the second row at -33 and a 60-high image then joins it. The row grows from 33 to 90, so its line has to fall by 28.5 to -61.5, and the text already there must fall with it. The first row is different: its line stays at 0 however much it grows, because that is where callers find it today.

I could hold back a whole row and add its children only once it is closed. That would read label.width before the label is parented, whereas the present code adds the label first and reads the width afterwards. I would rather keep that order, so items are added at once and shifted only if their row grows. With a fixed spacing a row never grows, so no child is ever touched twice and those calls behave as before. The shift relies on AddChild leaving the child in the layer's local space, which is probably so but still needs checking.

The cursor state grows from three variables to a handful, and three branches repeat the same wrap logic, so I move it into a small private nested class. Its members are phrased in terms of item heights, and the choice between fixed and derived spacing sits in one place instead of three height == 0 checks. Create keeps its signature, and DecodeXml, SplitString and CharSize need nothing.

A few corners deserve to stay as they are. An image or button wider than the layer wraps even at the start of a row and leaves an empty row above it. With a height of 0 that empty row would otherwise have no height, so it takes the spacing of the item that leaves it: a first image 60 high still lands at -90 with a Size of 180. That wasted row is a separate question, and removing it would move fixed-spacing output too.

Text that ends in a newline opens a row with nothing on it, and today that row counts towards Size. A new row therefore starts at the spacing of the item that opens it, so a lone "a" plus newline at size 22 still gives 66. Likewise a label with no text at all sets _height today and contributes 33, so it reserves that much on its current row. A layer with no items stays at 0 when the height is 0.

The image delegate is supplied from outside and could return null. What AddChild does with that is its own business, but I do not want the later shift to be a new place that fails, so only real objects are remembered for moving. Halving of btn.Width also stays in the button branch, because the type of that property decides how the division rounds.

The chat code passes its own LineSpacing as the height and null for the image delegate. If that spacing is non-zero, nothing moves for it: a height of 32 still gives rows 48 apart and two rows still report 96. If it is 0, only rows that mix link buttons and text of different heights change, which is the intent.

Tests should pin the fixed case first, with positions and Size identical for a mixture of images, buttons and text. For a height of 0 they should cover uniform text at 33 per row, the tall image above wrapped text at -61.5 with Size 156, and a second row that grows after its first item, where both children share the lower line. The trailing newline, the empty label and the oversized first image complete the set, since those are the cases where a row has a height but no child.

@@ -2,6 +2,7 @@
  * Builds and lays out rich text. ToXmlText, ToXmlLinkBtn and ToXmlImg produce item elements, ToXml
  * wraps them in an items root, and DecodeXml parses them into ItemInfo records. Create then places
  * labels, link buttons and images left to right in a UILayer, wrapping rows at a given width.
+ * RowLayout keeps the row cursor; without a fixed spacing each row is as high as its tallest item.
  * Character widths are estimated by CharSize instead of measured from the font. The layer's Size
  * reports the total height used, so callers can stack layers.
  */
@@ -29,6 +30,133 @@
     };
     
     public delegate GameObject AnimateDelegate( ItemInfo info);
+
+	/// <summary>
+	/// Places items on the rows of a layer. Items are taken to be centred vertically on the line
+	/// of their row. A row is as high as the largest spacing among its items, and neighbouring
+	/// lines lie half of the upper plus half of the lower row height apart. Rows of one height are
+	/// therefore exactly that height apart.
+	/// </summary>
+	private class RowLayout
+	{
+		private UILayer layer;
+		private float width;
+		// 0 means that the spacing is derived from the items.
+		private float fixedSpacing;
+		private float x = 0;
+		private float y = 0;
+		private float rowHeight;
+		// Sum of the heights of all rows above the current one.
+		private float closedHeight = 0;
+		private bool firstRow = true;
+		private List<GameObject> rowItems = new List<GameObject>();
+
+		public RowLayout(UILayer layer, float width, float height)
+		{
+			this.layer = layer;
+			this.width = width;
+			fixedSpacing = height *1.5f;
+			rowHeight = fixedSpacing;
+		}
+
+		public float X
+		{
+			get{ return x; }
+		}
+
+		/// <summary>
+		/// Width that is left on the current row.
+		/// </summary>
+		public float Remaining
+		{
+			get{ return width - x; }
+		}
+
+		/// <summary>
+		/// Height of all rows together, the current one included.
+		/// </summary>
+		public float TotalHeight
+		{
+			get{ return Mathf.Abs(closedHeight + rowHeight); }
+		}
+
+		private float Spacing(float itemHeight)
+		{
+			if(fixedSpacing != 0)
+				return fixedSpacing;
+			return itemHeight *1.5f;
+		}
+
+		/// <summary>
+		/// Makes the current row high enough for an item of the given height. When a row below the
+		/// first one grows, its line sinks by half of the growth and takes the items already
+		/// placed on it along. The line of the first row always stays at 0. With a fixed spacing
+		/// rows never grow.
+		/// </summary>
+		public void Reserve(float itemHeight)
+		{
+			float spacing = Spacing(itemHeight);
+			if(spacing <= rowHeight)
+				return;
+
+			float drop = (spacing - rowHeight) / 2;
+			rowHeight = spacing;
+			if(firstRow)
+				return;
+
+			y -= drop;
+			foreach(GameObject item in rowItems)
+			{
+				item.transform.localPosition -= new Vector3(0, drop, 0);
+			}
+		}
+
+		/// <summary>
+		/// Closes the current row and opens the next one for an item of the given height.
+		/// </summary>
+		public void NewRow(float itemHeight)
+		{
+			// A row left without any height counts as high as the item that leaves it.
+			if(rowHeight == 0)
+				Reserve(itemHeight);
+
+			float spacing = Spacing(itemHeight);
+			closedHeight += rowHeight;
+			y -= (rowHeight + spacing) / 2;
+			x = 0;
+			rowHeight = spacing;
+			firstRow = false;
+			rowItems.Clear();
+		}
+
+		/// <summary>
+		/// Opens a new row if an item of the given size runs over the width.
+		/// </summary>
+		public void WrapFor(float itemWidth, float itemHeight)
+		{
+			if(x + itemWidth > width)
+				NewRow(itemHeight);
+		}
+
+		/// <summary>
+		/// Adds obj to the layer, offset to the right of the cursor. The cursor itself only moves
+		/// with Advance.
+		/// </summary>
+		public void Add(GameObject obj, float offset, float itemHeight)
+		{
+			Reserve(itemHeight);
+			layer.AddChild(obj, new Vector3(x + offset, y));
+			// An AnimateDelegate can return null, and there is nothing to move later then.
+			if(obj != null)
+				rowItems.Add(obj);
+		}
+
+		public void Advance(float itemWidth)
+		{
+			x += itemWidth;
+		}
+	}
+
 	/// <summary>
 	/// Builds a non-clickable label. Its fixed userdata and tag values are never read by Create's
 	/// text path. Escaping keeps quotes and angle brackets in chat text from breaking the parse.
@@ -70,20 +198,18 @@
 
 	/// <summary>
 	/// height sets the row spacing at 1.5 times its value: 32 gives rows 48 apart. A height of 0
-	/// derives the spacing per item from the image height, button height or font size. The x and y
-	/// cursors start at 0.
+	/// derives the height of each row from its tallest item, at 1.5 times the image height, button
+	/// height or font size. The first row lies at y 0, and the layer's Size is the sum of all row
+	/// heights.
 	/// </summary>
 	public static UILayer Create( string strContent, float width,float height, AnimateDelegate ani ,EventDelegate.Callback funcDel, UIWidget.Pivot pivot = UIWidget.Pivot.Left)
     {
 		if(width <=0)
 			return null;
-		float z = 0;
         ArrayList items = DecodeXml(strContent);
-		float _height = height *1.5f;
-        float x = 0;
-        float y = 0;
         
         UILayer layer = UILayer.Create( "MultiLabel" );
+        RowLayout row = new RowLayout(layer, width, height);
         for (int i = 0;i<items.Count;i++)
         {
             ItemInfo info = (ItemInfo)items[i];
@@ -94,16 +220,9 @@
 					continue;
 				GameObject obj = ani.Invoke(info);
 				
-				if(height == 0)
-					_height = info.imageSize.y *1.5f;
-					
-				if(x + info.imageSize.x > width)
-				{
-					x = 0;
-					y -= _height;
-				}
-				layer.AddChild(obj,new Vector3(x + info.imageSize.x / 2,y,z));
-				x+=info.imageSize.x;
+				row.WrapFor(info.imageSize.x, info.imageSize.y);
+				row.Add(obj, info.imageSize.x / 2, info.imageSize.y);
+				row.Advance(info.imageSize.x);
 			}
             else if (info.bClick)
             {
@@ -114,24 +233,12 @@
                 // UIButton.current.Data.
                 btn.Btn.Data = info;
 				
-				if(height == 0)
-					_height = btn.Height *1.5f;
-				
-				if(x + btn.Width > width)
-				{
-					x = 0;
-					y -= _height;
-				}
-                
-                layer.AddChild(btn.gameObject, new Vector3(x + btn.Width / 2, y));
-				
-                x += btn.Width;
+				row.WrapFor(btn.Width, btn.Height);
+				row.Add(btn.gameObject, btn.Width / 2, btn.Height);
+				row.Advance(btn.Width);
             }
             else
             {
-				if(height == 0)
-					_height = info.fontSize *1.5f;
-				
 				// A literal backslash-n in the text becomes a real newline.
 				info.strText = info.strText.Replace( "\\n", "\n" );
 
@@ -150,12 +257,16 @@
 							lstStrs.Add(string.Empty);
 					}
 				}
+				// A label without any text still counts towards the height of its row.
+				if(lstStrs.Count == 0)
+					row.Reserve(info.fontSize);
+				
 				for( int j = 0; j < lstStrs.Count; j++ )
 				{
 					if( lstStrs[j] == null || lstStrs[j].Length == 0 )
 					{
-						y -= _height;
-						x = 0;
+						// The new row has the height of this text even if nothing follows on it.
+						row.NewRow(info.fontSize);
 						continue;
 					}
 					
@@ -166,17 +277,16 @@
 						// 22 and width 460, thirty wide characters overflow at the 21st (462 >
 						// 460), giving index 19. The first 20 characters are drawn and the
 						// remaining 10 loop again on the next row.
-						int subIndex = SplitString( str, info.fontSize, width - x);
+						int subIndex = SplitString( str, info.fontSize, row.Remaining);
 						// If even the first character does not fit at the start of a row, the code
 						// forces progress by taking one character, or the whole string when it is
 						// a single character.
-						if( subIndex == -1 && x == 0 )
+						if( subIndex == -1 && row.X == 0 )
 							subIndex = str.Length > 1 ? 0 : str.Length;
 						// If nothing fits mid-row, the code moves to a new row and retries.
 						if( subIndex == -1 )
 						{
-							y -= _height;
-							x =0;
+							row.NewRow(info.fontSize);
 							continue;
 						}
 						int strSize = str.Length;
@@ -190,10 +300,10 @@
 						}
 						
 						UILabel label = UITextPool.GetTextTTF(info.fontSize, s2, info.color,pivot);
-						layer.AddChild(label.gameObject,new Vector3(x, y));
+						row.Add(label.gameObject, 0, info.fontSize);
 						// Advances by the label's real width, which can differ from CharSize's
 						// estimate.
-						x+=(label.width);
+						row.Advance(label.width);
 						
 						if(subIndex == strSize)
 							break;
@@ -202,10 +312,9 @@
             }
         }
         
-        // Counts the last row as well. Example: two rows with spacing 48 end at y -96, so Size is
-        // (width, 96).
-        y -= _height;
-        layer.Size = new Vector2(width, Mathf.Abs(y));
+        // Counts the last row as well. Example: two rows with spacing 48 give a Size of
+        // (width, 96). With height 0, a row holding a 60 high image and text of size 22 counts 90.
+        layer.Size = new Vector2(width, row.TotalHeight);
         return layer;
 	}
 
